When an index archive import takes a snapshot of the existing indices first, the user never learns what that snapshot is called. Its generated name goes only to the log, and the final success and failure messages say nothing about it. Both messages should say where the earlier indices are saved, or that there were none to save, so that users can find their way back.

The import task generates a name for the snapshot it takes beforehand. When that snapshot succeeds, the only thing done with `clusterSnapshotName` is a log line, "Successfully created snapshot '{0}'". The variable is local to the task, so the code that runs after `Task.WhenAny(mLoadingTask).Wait()` cannot use it. That code shows one fixed success text, or a failure text that contains only the exception message. The user most needs the name after a failed import, because the indices may then be in an uncertain state, and that message gives no hint that a snapshot exists.

I want to carry the name out of the task in the same way `continueWithImport` already travels: as a captured local, set inside the task and read after the wait. A new `safetySnapshotName` starts as null and is assigned only in the branch where `wasSnapshotSuccessful` is true, so a non-null value always means a snapshot that was really made. Showing a message box at the moment of the snapshot would also reveal the name, but it would hold up the import until somebody clicks it away. Extending the two final messages interrupts nothing.

After the wait I build one `snapshotNote` and append it to both messages. With a snapshot it gives the snapshot name and `ElasticsearchUtil.ArchiveRepository`, since the name is of little use without its repository. That is probably the repository the task passes when it creates the snapshot, and this has to be checked against the call. If a snapshot was requested but `allIndices` is empty, the note says that none was created and why, because otherwise the user could assume that one exists. In every other case the note is an empty string and both texts stay as they are now.

Suppose the generated name is `before_import_01` and the import then fails with "timeout". Today the box reads "Index archive import wizard failed.", a blank line and "timeout". With the note, a further paragraph says that the indices that existed before the import are saved, followed by "Snapshot: before_import_01" and the repository on its own line. If the import succeeds with `snapshotBeforeImport` set to true and an empty `allIndices`, the present text is only the success sentence. The new text adds that no snapshot was created before the import because there were no existing indices.

A failed snapshot leaves `safetySnapshotName` null while `allIndices` is not empty, so it adds nothing. The user has already had to decide whether to go on at that point, and declining still skips both messages through the `continueWithImport` check. Reading the captured name is safe because the wait finishes first. A test should pin down four cases for both the success and the failure message: snapshot made, snapshot failed but import continued, no existing indices, and no snapshot requested. The last one must give exactly today's text.

@@ -617,6 +617,10 @@
             // declines, the completion message is skipped.
             bool continueWithImport = true;
 
+            // Also set inside the task, but only once the safety snapshot has been created. It
+            // stays null when the snapshot was not requested, not needed or failed.
+            string safetySnapshotName = null;
+
             var progressDialog = mGrid.GetProgressBarWindow();
             progressDialog.Setup("Importing Indices...", 101, null, false, true);
 
@@ -641,6 +645,8 @@
                             if (wasSnapshotSuccessful)
                             {
                                 Logger.Log(this, Level.LogInformation, "Successfully created snapshot '{0}'", clusterSnapshotName);
+                                // Kept for the final message, which is shown after the task ends.
+                                safetySnapshotName = clusterSnapshotName;
                             }
                             else
                             {
@@ -730,6 +736,19 @@
             mGrid.GetProgressBarWindow().ShowDialog();
             Task.WhenAny(mLoadingTask).Wait();
 
+            // Both final messages end with what became of the requested safety snapshot, because
+            // restoring it is the way back to the indices as they were before the import. A failed
+            // snapshot adds nothing, since the user was already asked about it during the task.
+            string snapshotNote = string.Empty;
+            if (safetySnapshotName != null)
+            {
+                snapshotNote = $"\n\nThe indices that existed before the import are saved in:\nSnapshot: {safetySnapshotName}\nRepository: {ElasticsearchUtil.ArchiveRepository}";
+            }
+            else if (snapshotBeforeImport && !allIndices.Any())
+            {
+                snapshotNote = "\n\nNo snapshot was created before the import because there were no existing indices.";
+            }
+
             // When the user declined after a failed safety snapshot, no message is shown at all.
             if (continueWithImport)
             {
@@ -737,14 +756,14 @@
                 {
                     mGrid.RefreshHeadToolstrip(true);
                     mIndexArchiveWizard.Close();
-                    MessageBox.Show("The index archive import wizard completed successfully.", "Index archive import complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show($"The index archive import wizard completed successfully.{snapshotNote}", "Index archive import complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
                     // Prefers the inner exception's message, since the task wrapped the error it
                     // threw.
                     var message = mLoadingTask.Exception.InnerException.Message ?? mLoadingTask.Exception.Message;
-                    MessageBox.Show($"Index archive import wizard failed.\n\n{message}", "Index archive import failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show($"Index archive import wizard failed.\n\n{message}{snapshotNote}", "Index archive import failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
